A game that finds a device struggling, or with headroom to spare, cannot move its render profile to the neighbouring preset; it has to know which preset is active and pick the next one itself. Let a profile holding a local preset go one preset cheaper or richer, and tell the caller whether anything changed. At either end, or when the profile is not a local preset, it should stay as it is. This needs each preset to be recognisable by its _id, yet Highest_720 and HighestPlusShadows currently end up with the plain Highest id. They should report their own.

The preset methods are all absolute. A caller says Medium or Highest and gets exactly that, and nothing expresses a move relative to where the profile already is. Code that wants to react to a slow device therefore has to carry its own copy of the preset order and its own record of the last preset applied. That order is knowledge about the presets, so I want it to live beside them.

To move relative to the current preset I first need to know what the current preset is. The profile already has a field for that: _id is a serialized string and each preset writes a text of its own into it. Reading the position back from _id means a profile that has been saved and loaded again can still be stepped, which a private level counter would not survive.

Two presets break that idea today. Highest_720 assigns "Highest @720p (Local)" and then calls Highest(), and HighestPlusShadows does the same with "Highest plus Shadows (Local)". Highest writes its own _id, so the specific text is lost a moment after it is set. The overrides that follow the call, such as the "720" height, do survive, so the profile behaves like the variant but is labelled as the plain preset. Putting the _id assignment after the call cures both.

That ordering matters for stepping, not only for labels. Take a profile on which HighestPlusShadows has just run. With the present lines its _id is the plain Highest one, so a step down worked out from it would land on Highest_720 and skip Highest altogether. With the assignment moved, _id reads "Highest plus Shadows (Local)", the profile is found at level 6, and StepDown applies level 5, which is Highest. Going the other way, StepUp on a Highest_720 profile finds level 4 and applies Highest, whereas the present label would send it straight to the shadows variant.

For the order I use Lowest, Low, Medium, High, Highest_720, Highest, HighestPlusShadows. The graphics level code in the player already goes through the presets in that sequence, and it makes sense on cost: Highest at a 720 height sits below Highest at its full height, and shadows come on top. I keep it in one switch in ApplyPreset, which returns false for any level it does not know. Both ends of the range then need no separate count or bounds check.

Finding the current level could be done with a table of the id texts, but that would repeat every literal already written in the preset methods, and the two copies could drift apart unnoticed. Instead CurrentPresetLevel runs the presets one after another on a scratch profile and compares the resulting _id with its own. That costs one small object and at most seven cheap rounds of field assignments per step, which is fine for something that happens rarely. It also means a future preset only has to be given a place in the switch.

A profile that is not a local preset needs care. A blank profile has an empty _id, and one delivered by the server probably carries an id of its own, so neither matches and the level comes back as -1. Simply adding the offset would turn a step up from -1 into level 0 and silently drop an unknown profile to Lowest. StepPreset therefore checks that the level is not negative before it applies anything, and both public methods return false with the fields untouched.

A step applies the neighbouring preset as a whole. If someone applies Medium and then flips a single switch by hand, _id still says Medium, and a step replaces that hand-made change along with everything else the preset assigns. I think that is what stepping should mean, and the comment on StepDown says so. The exception is postfx_planar_reflections, which no preset assigns and which therefore keeps its value. I leave that alone, because deciding it for every preset is a separate question.

Both public entry points are methods and not properties, so the serialized form of the profile gains no new member. What callers can notice is the corrected _id after Highest_720 and HighestPlusShadows, which also reaches crash reporting and profile lookup. I should check that nothing there relies on those two variants passing for plain Highest. Stepping changes only the fields, so whoever calls it still has to have the profile applied to the renderer afterwards.

Tests should pin the two ids right after their preset methods run, since the rest depends on them. Starting from Highest, StepDown should return true five times, ending on Lowest, and false on the sixth call with _id unchanged. Starting from Lowest, StepUp should return true six times and then false on HighestPlusShadows. A fresh profile should return false in both directions with every field still at its initial value.

@@ -5,7 +5,8 @@
  * and their initializers describe a full-quality profile. The preset methods overwrite fields in
  * place. Low and High start from Lowest and Highest and then change a few fields. BestGuess picks
  * a preset from system memory and, in the middle memory range, from the number in an Apple GPU
- * name.
+ * name. StepDown and StepUp move a profile that holds one of the presets to the neighbouring
+ * preset; ApplyPreset keeps their order, from cheapest to most expensive.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// Looked up by RenderProfileManager.GetProfile and sent to Crashlytics by RenderManager.Setup.
+	/// Every preset method writes a text of its own here, and StepDown and StepUp rely on it to
+	/// tell which preset the profile holds.
 	/// </summary>
 	[ JsonProperty( "_id" ) ]				public string _id = string.Empty;
 	// --- CHARACTERS ---
@@ -138,14 +141,16 @@
 	}
 	
 	public void Highest_720() {
+		// Highest writes its own _id, so this one has to be set after the call.
+		Highest();
 		_id = "Highest @720p (Local)";
+		screen_height = "720";
+	}
+	
+	public void HighestPlusShadows() {
+		// Highest writes its own _id, so this one has to be set after the call.
 		Highest();
-		screen_height = "720";
-	}
-	
-	public void HighestPlusShadows() {
 		_id = "Highest plus Shadows (Local)";
-		Highest();
 		postfx_shadows = true;		
 		screen_height = "0";
 	}
@@ -180,4 +185,59 @@
 			Medium();	// default render settings
 		}
 	}
+
+	/// <summary>
+	/// Applies the next cheaper preset. Returns false and changes nothing when the profile is at
+	/// Lowest already or its _id is not that of a preset. Changes made by hand since the last
+	/// preset are overwritten, except postfx_planar_reflections, which no preset assigns.
+	/// </summary>
+	public bool StepDown()
+	{
+		return StepPreset(-1);
+	}
+
+	/// <summary>
+	/// Applies the next more expensive preset. Returns false and changes nothing when the profile
+	/// is at HighestPlusShadows already or its _id is not that of a preset.
+	/// </summary>
+	public bool StepUp()
+	{
+		return StepPreset(1);
+	}
+
+	private bool StepPreset(int offset)
+	{
+		int level = CurrentPresetLevel();
+		// An unknown profile is at -1, and stepping up from there must not end at Lowest.
+		return level >= 0 && ApplyPreset(level + offset);
+	}
+
+	// Runs the presets on a scratch profile and compares ids, so that the id texts are written only
+	// in the preset methods. Gives -1 when no preset has this profile's _id.
+	private int CurrentPresetLevel()
+	{
+		RenderProfile probe = new RenderProfile();
+		for (int level = 0; probe.ApplyPreset(level); level++) {
+			if (probe._id == _id) {
+				return level;
+			}
+		}
+		return -1;
+	}
+
+	// The presets from cheapest to most expensive. Returns false when there is no such level.
+	private bool ApplyPreset(int level)
+	{
+		switch (level) {
+			case 0: Lowest(); break;
+			case 1: Low(); break;
+			case 2: Medium(); break;
+			case 3: High(); break;
+			case 4: Highest_720(); break;
+			case 5: Highest(); break;
+			case 6: HighestPlusShadows(); break;
+			default: return false;
+		}
+		return true;
+	}
 }
